The calibration wizard tests only cover runs that finish, plus two failure paths: a failed 2D fit closed with the close box, and a 3D run whose sensor stops answering. Nothing checks the most common user action: pressing a wizard's own Cancel button while it collects. A cancelled calibration must not overwrite the saved last computed parameters. The 2D and zone wizards must also give the sensor back the magnetometer compensation they set aside for collecting. Cover cancelling in the 2D, 3D and zone wizards, so that a regression on this path is caught.

The class drives each calibration wizard from the Tools menu through `RunWizard`. That helper connects the turning stand-in, lets a test prepare the sensor, then answers the wizard every 200 ms with a step delegate. Other dialogs are closed. Once the 90 s deadline passes, it presses whichever cancel button the wizard has. Because the 2D and zone wizards call that button `_btnCancel` and the 3D ones call it `_cancelButton`, that line chains two `Controls.Find` calls and takes the `Single()` result. Every test then checks `_stored`, which counts how often `CustomSettings` is set, and usually checks the returned `LastComputedHsiCalibrationParameters`.

That cancel press is only a safety net for a run that hangs. No test uses it on purpose. The nearest cases are the second 2D test, which leaves through the close box (`f.Close()`), and the 3D test whose sensor goes silent, which presses `_cancelButton` only after calling `device.Hold()`. A user who changes their mind halfway through collecting presses Cancel. Two things could break on that path: the result could be stored anyway, and the compensation the 2D and zone wizards take off the sensor might never come back. The close-box test pins the second point for one wizard through a different exit.

I want one way to press a wizard's cancel button, shared by the deadline and by the new cases. So I move the chained lookup out of `RunWizard` into a small static helper next to `Find`, named `Cancel(Form)`. `RunWizard`'s deadline branch calls it, and so does the silent-sensor test, which currently uses `Find<Button>(f, "_cancelButton").PerformClick` inside a `BeginInvoke`. That test becomes `f.BeginInvoke((Action)(() => Cancel(f)))`. For the 3D wizard this presses the same `_cancelButton`, so the test behaves exactly as before. I considered copying the two-name lookup into each new test, or adding a flag to `RunWizard` that cancels at some point. The flag would not work well, because the moment to cancel differs by wizard: a collection page index for the 2D and zone wizards, a button text for the 3D one. The step delegate already expresses that. A shared helper is the smaller change.

The first new case is the 2D wizard. It reuses `Answer2DWizard` with a point count of 1, so as soon as the collecting page shows its stop button enabled with at least one point, the `stop` callback runs. In this test the callback presses Cancel instead of stop. `prepare` sets `SoftIron` and `HardIron` on the sensor, as in the other 2D tests, and `after` calls `AssertCompensationGivenBack`. The test then asserts that the cancel really happened and that `_stored` is 0.

One edge case matters here. I do not know for certain that Cancel closes the 2D wizard in one press. If it only stopped the collection, the next step would land on page 1 again, and `Answer2DWizard` might press Start again because `_btnStartCollectingData` would be enabled and Next disabled. To rule that out, the step keeps a `cancelled` flag. Once it is set, every later answer just calls `Cancel(f)` again instead of walking the pages. Whether the wizard closes on the first press or a later one, the test ends without restarting a collection.

The second case is the old 3D wizard. It starts with `_numOfMeasurements` at 100, the value the finishing test uses. The risk is that a short collection finishes before the cancel lands and stores a result. To avoid it, the cancel is queued with `f.BeginInvoke` in the same answer that presses Start, the same way the silent-sensor test cancels after its own answer. Later answers press `_cancelButton` again while the wizard is open. If the button reads "Finished" at that point, pressing it closes the wizard, as in the finishing test. A `started` flag stops the step from pressing "START CALIBRATION" again if the button text goes back after the cancel. The test asserts `_stored` is 0. It does not check compensation: nothing in this class shows that the old 3D wizard touches the sensor's compensation, and asserting it would guess at behaviour.

I leave the new-method 3D wizard out on purpose. Its finishing test comments that the result is stored "by the stop and by the collection's end". So the end of a collection stores even without a computation, and a cancel mid-collection may legitimately store. Asserting 0 there would pin behaviour I cannot justify from this class.

The third case is the zone wizard. The step answers page 3 with the same latitude and longitude as the existing zone test. On page 0 it sets `_nudStartDelay` to 0 and presses "START". Once the button no longer reads "START" and two seconds have passed since starting, it cancels. The existing test collects for twelve seconds, so two leave a real collection underway without risking a computation. As in the 2D case, a `cancelled` flag makes every later answer press Cancel again. `prepare` sets the known compensation, and `after` checks it was given back. The existing zone test's name says the wizard undoes the sensor's iron, so giving it back on cancel is the expected contract. The test also asserts `_stored` is 0.

Here is the zone case in concrete terms. Under the current lines, the only way such a run ends early is the 90 s deadline. The deadline path presses the cancel button, but nothing asserts anything about it, and it only runs if a step stalls. Under the new lines the run is deliberate. The sensor holds C = diag(1.25, 0.8, 1) and B = (0.1, −0.05, 0.02) before the wizard opens. Cancel is pressed about two seconds into collecting. Afterwards `GetMagnetometerCompensation` must give those nine matrix entries and three bias values back within 1e-5, and `_stored` must still be 0. Compare the finishing zone test, where `_stored` is 1 and the parameters are near `NoCompensation` within 0.01.

For the 2D case, the expected result is the same compensation given back, with 0 stored settings. The existing close-box test reaches that state only after a failed computation and a rerun. The new test reaches it straight from the first collection, through the button.

Dialogs that cancelling might open, such as a confirmation or a notice, have titles without "Wizard". `RunWizard` already closes those once on their own thread, so the new tests need no handling for them. If such a dialog's close means "no" and the wizard stays open, the repeated `Cancel(f)` in later answers tries again. At worst the 90 s deadline ends the run, and the assertions still decide the outcome.

The class summary currently describes only what a finished wizard does. I extend it to say that a wizard cancelled while collecting stores nothing, and that the 2D and zone wizards give the sensor its compensation back. I leave `RunWizard`'s own summary alone because it stays accurate: it still cancels after 90 s, now through the helper.

No existing assertion is relaxed. The finishing tests, the failed-fit test and the silent-sensor test keep their checks, and the silent-sensor test presses the same button through the helper. The settings restore in `Dispose` covers the new tests too, because they run in the same class and hook the same `SettingChanging` counter.

@@ -16,6 +16,8 @@
     /// The hard/soft iron calibration wizards of the Tools menu run on the turning VN-100 stand-in;
     /// the result each computes is kept as the program's last computed parameters (soft iron column
     /// by column, then hard iron), which the program saves with its settings (restored afterwards).
+    /// A wizard cancelled with its Cancel button while it collects stores nothing, and the 2D and
+    /// zone wizards give the sensor back the compensation they set aside for collecting.
     /// </summary>
     public class HsiCalibrationTests : IDisposable
     {
@@ -71,7 +73,7 @@
                     else if (DateTime.Now < deadline)
                         step(f);
                     else
-                        f.Controls.Find("_btnCancel", true).Concat(f.Controls.Find("_cancelButton", true)).Cast<Button>().Single().PerformClick();
+                        Cancel(f);
                 });
                 if (after != null)
                     after(se, vn);
@@ -82,6 +84,15 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Clicks the Cancel button of a wizard: _btnCancel in the 2D and zone wizards, _cancelButton
+        /// in the 3D ones.
+        /// </summary>
+        static void Cancel(Form form)
+        {
+            form.Controls.Find("_btnCancel", true).Concat(form.Controls.Find("_cancelButton", true)).Cast<Button>().Single().PerformClick();
         }
 
         static void AssertNear(double[] expected, double[] actual, double tolerance)
@@ -167,6 +178,29 @@
         }
 
         [Fact]
+        public void The2DWizardCancelledWhileCollectingStoresNothingAndGivesTheSensorItsCompensationBack()
+        {
+            bool cancelled = false;
+            // cancelled with its Cancel button once collecting, without stopping the collection first;
+            // should the wizard stay open, later answers cancel again instead of collecting anew
+            RunWizard("2D Hard/Soft Iron Calibration...", f =>
+            {
+                if (cancelled)
+                    Cancel(f);
+                else
+                    Answer2DWizard(f, 1, stop =>
+                    {
+                        cancelled = true;
+                        Cancel(f);
+                    }, next => next.PerformClick());
+            },
+            (d, vn) => vn.SetMagnetometerCompensation(SoftIron, HardIron),
+            (se, vn) => AssertCompensationGivenBack(vn));
+            Assert.True(cancelled);
+            Assert.Equal(0, _stored);
+        }
+
+        [Fact]
         public void The3DWizardStoresTheCalibrationOfTheTurnedSensor()
         {
             var p = RunWizard("3D Hard/Soft Iron Calibration...", f =>
@@ -185,6 +219,32 @@
         }
 
         [Fact]
+        public void The3DWizardCancelledWhileCollectingStoresNothing()
+        {
+            bool started = false;
+            RunWizard("3D Hard/Soft Iron Calibration...", f =>
+            {
+                var start = Find<Button>(f, "_startButton");
+                if (!started)
+                {
+                    if (start.Text == "START CALIBRATION")
+                    {
+                        Find<NumericUpDown>(f, "_numOfMeasurements").Value = 100;
+                        start.PerformClick();
+                        started = true;
+                        // cancelled right after this answer, before the collection can be complete
+                        f.BeginInvoke((Action)(() => Cancel(f)));
+                    }
+                }
+                else
+                    // should the wizard stay open after the cancel, it is cancelled (or finished) again
+                    Cancel(f);
+            });
+            Assert.True(started);
+            Assert.Equal(0, _stored);
+        }
+
+        [Fact]
         public void The3DWizardWhoseSensorStopsAnsweringReportsItAndCloses()
         {
             Pty device = null;
@@ -202,7 +262,7 @@
                     device.Hold();
                     device = null;
                     sensor.ResponseTimeout = 0;
-                    f.BeginInvoke((Action)Find<Button>(f, "_cancelButton").PerformClick);
+                    f.BeginInvoke((Action)(() => Cancel(f)));
                 }
                 else
                     alerted |= Application.OpenForms.Cast<Form>().Any(a => a.Text == "Error");
@@ -299,5 +359,45 @@
             Assert.Equal(1, _stored);
             AssertNear(NoCompensation, p, 0.01);
         }
+
+        [Fact]
+        public void TheZoneWizardCancelledWhileCollectingStoresNothingAndGivesTheSensorItsIronBack()
+        {
+            DateTime started = DateTime.MaxValue;
+            bool cancelled = false;
+            RunWizard("Hard/Soft Iron Calibration Wizard...", f =>
+            {
+                var startStop = Find<Button>(f, "_btnStartStop");
+                if (cancelled)
+                    // should the wizard stay open, it is cancelled again instead of collecting anew
+                    Cancel(f);
+                else
+                    switch (Find<TabControl>(f, "_wizardPages").SelectedIndex)
+                    {
+                        case 3:
+                            Find<TextBox>(f, "_txtLatitude").Text = "45";
+                            Find<TextBox>(f, "_txtLongitude").Text = "7";
+                            Find<Button>(f, "_btnNext").PerformClick();
+                            break;
+                        case 0:
+                            if (startStop.Text == "START")
+                            {
+                                Find<NumericUpDown>(f, "_nudStartDelay").Value = 0;
+                                startStop.PerformClick();
+                                started = DateTime.Now;
+                            }
+                            else if (DateTime.Now - started > TimeSpan.FromSeconds(2))
+                            {
+                                cancelled = true;
+                                Cancel(f);
+                            }
+                            break;
+                    }
+            },
+            (d, vn) => vn.SetMagnetometerCompensation(SoftIron, HardIron),
+            (se, vn) => AssertCompensationGivenBack(vn));
+            Assert.True(cancelled);
+            Assert.Equal(0, _stored);
+        }
     }
 }
